Scene builders wire their fields after the components are added, so every object that starts shown gets OnEnable before its fields are wired. The editor would set those fields first. Only the car star badges work around this: each one is built hidden by hand and shown again. Settings, the car select, the game manager, the UI, the rain and the pause overlay all see empty fields when they enable. Every builder should enable its shown objects only once the scene is fully wired. Objects meant to start hidden should stay hidden.

Today each builder calls New, which creates a GameObject, parents it, hides it only when asked to, and hands it back for AddComponent. The comment above New already states what follows from this: a component on an object that is shown gets Awake and OnEnable at the moment it is added. Everything the builder assigns afterwards arrives too late for OnEnable. The file's own top comment compares this wiring with the editor's deserialised fields, and the StarsRequired block states the intent outright: it is "built hidden, so that its fields are set before OnEnable, as the editor's are".

The weakness is that only that one block honours the intent. Settings is added on a root and enabled at once, while controlsPanel, the sliders, the buttons, the sprites and reviveCountText are all still null. CarSelect is enabled before lockedImages exists, even though the comment says UpdateAllStats walks all 11. GameManager is enabled before its AudioSource is added. WeatherParticles is enabled before its collider and myParticles are there. UIManager is enabled before onScreenUIPanel and driveControls are set. The Pause overlay is enabled before anything else could be added. Any of these that reads its fields in OnEnable, as several probably do, meets nulls that the editor would never give it.

I could copy the badge trick into every builder, hiding each root by hand and showing it at the end. That is how the single existing workaround grew, and it would put the same three steps in every builder. Someone adding a new root could easily forget them. The rule belongs in New, because New is the one place every object passes through, and the showing belongs in one place that runs after each builder.

The approach has two parts. In New, a root that should start shown, meaning parent is null and active is true, is hidden right after creation and appended to a static List<GameObject>, which needs System.Collections.Generic. Children are never hidden by this rule. They stay active themselves and are only inactive in the hierarchy under their held root. Showing the root then broadcasts OnEnable to them, as the badge comment already describes for its text child. Holding roots only is enough, and it keeps the final activation order simple.

Second, Register no longer stores the builders directly. It stores lambdas that call Build with the builder. Build clears the list, runs the builder, copies the held roots to an array, clears the list again, and shows the roots in the order they were made. The value type of Application.scenes is probably a parameterless void delegate, since the method groups Menu, SettingsScreen and the others are assigned to it now. A lambda converts to the same type. Build takes a System.Action written out in full, so no further using is needed. The keys stay as they are, ints for LoadLevel and strings for LoadLevelAdditive, so Scenes.Register () is called exactly as before.

Objects that are meant to start hidden need care. A root built with active false, such as the level's PauseScreen, is hidden as before and is not held, so finishing the level leaves it hidden and time keeps running until the game shows it. Children built hidden, such as ShareSlider, ShareSliderClosing, RevivePanel and LevelEndPanel, keep activeSelf false, so showing their held parent does not enable them. I am adding a sentence to the level Pause comment, because with held roots in the picture a reader would otherwise wonder why this root is not shown too.

The order of OnEnable calls changes slightly. Before, OnEnable ran interleaved with construction. Now all Awakes run during the builder and the OnEnables follow afterwards, root by root in creation order, with children following their root. A test should check that components relying on another object's Awake still work, and they should, because Awake timing is untouched. I cannot move Awake: the comment on New says a hidden object still gets Awake when a component is added. So the top comment must stop implying that wiring precedes Awake, and it must say that OnEnable now waits.

The StarsRequired block no longer needs its own hiding. The badge sits under the CarSelect object, which is a held root, so the badge and its StarsNeeded child are inactive in the hierarchy until the whole menu is shown. I am dropping the false argument and the SetActive (true) call, and rewriting the comments so they describe the new reason. The end state is the same as before: the badge has activeSelf true and is enabled with its parent, after myCarNumber and the flags are set.

Build copies the list and clears it before showing anything, for two reasons. A root's OnEnable might start another load, which would run Build again. That nested load should start from an empty list and should not change a list that is being walked. Build also clears the list before running the builder, so roots left behind by a builder that threw part way never get shown inside an unrelated later scene. They stay hidden, which is probably the least surprising result for a broken scene.

Some objects are hidden parents with built-in trees. BannerAd is created inline as the parent of BannerTile, so BannerAd is the held root and the tile and banner are enabled with it. HeadPromo goes through WithImage with a null parent, so it is a held root too. Its RawImage and YoyoHeadImage get Awake while it is hidden, and it is enabled after yoyoObject is set. Promos, MainMenu, ModeSelect, LevelSelect, GameConstants, Ads and PromoLoader are plain roots and are simply enabled later.

Here is one example input. Loading level 5 runs the Level builder. Under the present lines, VehicleControl on Bus would see its transform at the origin in OnEnable, because the position of (0, 0.5, 0) is set afterwards. GameManager would find no AudioSource on its object. Under the new lines, GameManager, UI, Bus and Rain are held. When they are shown, in that order, VehicleControl sees (0, 0.5, 0), GameManager finds its AudioSource, and WeatherParticles finds its collider and both emitters in myParticles. PauseScreen stays inactive throughout.

Here is another. Loading "Settings" additively runs SettingsScreen. Today Settings is enabled with volumeController, LHC and audioMuteButton all null. With the change, the Settings root is the only held object, and it is shown after every panel, slider, button, sprite and the revive text is wired. The two share slider panels remain hidden because they were built with active false. Loading "Pause" now enables Pause after its root is complete, which for that one-component scene gives the same result as before.

A test should load each registered key and check several things. No root ends up inactive unless it was built with active false. No child built hidden becomes active. Every component's OnEnable observes the fields the builder assigns, for example all 11 entries of CarSelect.lockedImages and a non-null Settings.volumeController. Each StarsRequired badge still has myCarNumber set when it enables. Two builds in a row should leave the held list empty, including when the first builder throws.

@@ -1,9 +1,12 @@
 /*
- * Register maps scene keys to builder methods, which Application runs on a load. Each builder adds
- * components through New, so Awake runs, and OnEnable runs if the object is active, before the
- * fields below are wired, as the editor's deserialised fields would be. Level 0 builds the menu,
- * "Settings" and "Pause" are overlays, and indices 1 to 60 all run the same Level builder.
+ * Register maps scene keys to builder methods, which Application runs through Build on a load.
+ * Each builder adds components through New, so Awake runs as each component is added, before the
+ * fields below are wired. OnEnable waits, as it would for the editor's deserialised fields: every
+ * root that should start shown is built hidden and held, and Build shows the held roots, in the
+ * order they were made, once the builder has wired them. Level 0 builds the menu, "Settings" and
+ * "Pause" are overlays, and indices 1 to 60 all run the same Level builder.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,13 +18,33 @@
 	public static void Register ()
 	{
 		// Keys are objects: ints serve LoadLevel and strings serve LoadLevelAdditive, so 0 and "0"
-		// are different scenes.
-		Application.scenes[0] = Menu;
-		Application.scenes["Settings"] = SettingsScreen;
-		Application.scenes["Pause"] = PauseScreen;
+		// are different scenes. Each builder runs through Build, so its roots are shown only once
+		// it is done.
+		Application.scenes[0] = () => Build (Menu);
+		Application.scenes["Settings"] = () => Build (SettingsScreen);
+		Application.scenes["Pause"] = () => Build (PauseScreen);
 		// one game level stands for each of the levels
 		for (int level = 1; level <= GameConstants.TOTAL_LEVELS; level++)
-			Application.scenes[level] = Level;
+			Application.scenes[level] = () => Build (Level);
+	}
+
+	// the roots of the scene being built that are to be shown when it is finished, in the order
+	// they were made
+	static readonly List<GameObject> held = new List<GameObject> ();
+
+	static void Build (System.Action builder)
+	{
+		// Roots left by a builder that failed part way belong to no scene and stay hidden.
+		held.Clear ();
+		builder ();
+		// The list is emptied before any root is shown, so a load started from an OnEnable builds
+		// its own scene from an empty list.
+		GameObject[] roots = held.ToArray ();
+		held.Clear ();
+		// Showing a root broadcasts OnEnable to it and to its active children, in the order that
+		// the roots were made.
+		foreach (GameObject root in roots)
+			root.SetActive (true);
 	}
 
 	static GameObject New (string name, GameObject parent = null, bool active = true)
@@ -30,9 +53,13 @@
 		if (parent != null)
 			g.transform.parent = parent.transform;
 		// Hiding comes after parenting, and components are added only afterwards. An object built
-		// hidden therefore gets Awake but no OnEnable until it is shown.
-		if (!active)
+		// hidden therefore gets Awake but no OnEnable until it is shown. A root that should start
+		// shown is hidden as well and held for Build to show; its children stay active themselves
+		// and so are enabled with it. A root built hidden is not held and stays hidden.
+		if (!active || parent == null)
 			g.SetActive (false);
+		if (active && parent == null)
+			held.Add (g);
 		return g;
 	}
 
@@ -82,13 +109,13 @@
 
 		CarSelect cars = New<CarSelect> ("CarSelect");
 		// There is one locked display per car, 11 in all, indexed like CarSelect.isCarUnlocked.
-		// UpdateAllStats walks all 11.
+		// UpdateAllStats walks all 11, and all of them are in place before CarSelect is enabled.
 		cars.lockedImages = Enumerable.Range (0, CarSelect.TOTAL_CARS).Select (i => New ("Car" + i + "Locked", cars.gameObject)).ToArray ();
 		foreach (int car in new[] { 4, 6, 8, 9, 10 }) {
-			// built hidden, so that its fields are set before OnEnable, as the editor's are
-			StarsRequired badge = New<StarsRequired> ("Car" + car + "Stars", cars.gameObject, false);
-			// The text child is made while the badge is hidden, so it is inactive in the hierarchy
-			// too.
+			// The badge and its text child are built under the held car select, so they are
+			// inactive in the hierarchy and the badge's OnEnable waits for myCarNumber and the
+			// flags, as it would for the editor's fields.
+			StarsRequired badge = New<StarsRequired> ("Car" + car + "Stars", cars.gameObject);
 			New<Text> ("StarsNeeded", badge.gameObject);
 			badge.myCarNumber = car;
 			badge.isLamboStars = car == 4;
@@ -96,15 +123,14 @@
 			badge.isMiniTruckStars = car == 8;
 			badge.isCadillacStars = car == 9;
 			badge.isMercStars = car == 10;
-			// Showing the badge broadcasts OnEnable to it and to its active children, now that
-			// myCarNumber and the flags are set.
-			badge.gameObject.SetActive (true);
 			New<PurchaseButtons> ("Car" + car + "Buy", cars.gameObject).carNumber = car;
 		}
 	}
 
 	static void SettingsScreen ()
 	{
+		// The screen is one held root, so Settings is enabled only after every panel, slider,
+		// button, sprite and text below is wired.
 		Settings settings = New<Settings> ("Settings");
 		GameObject screen = settings.gameObject;
 		settings.controlsPanel = New ("ControlsPanel", screen);
@@ -130,12 +156,14 @@
 
 	static void PauseScreen ()
 	{
+		// a held root, so OnEnable, which stops time, runs once the overlay is built
 		New<Pause> ("PauseScreen");
 	}
 
 	static void Level ()
 	{
-		// The AudioSource sits on the GameManager's own object.
+		// The AudioSource sits on the GameManager's own object, and is there before the
+		// GameManager is enabled.
 		New<GameManager> ("GameManager").gameObject.AddComponent<AudioSource> ();
 		UIManager ui = New<UIManager> ("UI");
 		ui.onScreenUIPanel = New ("OnScreenUI", ui.gameObject);
@@ -147,13 +175,15 @@
 		ui.revivePanel = New ("RevivePanel", ui.gameObject, false);
 		ui.levelEndPanel = New ("LevelEndPanel", ui.gameObject, false);
 		// Pause is built hidden, so its Awake still sets Pause.pause, but OnEnable, which stops
-		// time, waits until it is shown.
+		// time, waits until it is shown. Being built hidden, it is not held, so finishing the
+		// level does not show it.
 		New<Pause> ("PauseScreen", null, false);
 		New<VehicleControl> ("Bus").transform.position = new Vector3 (0, 0.5f, 0);
 		WeatherParticles rain = New<WeatherParticles> ("Rain");
 		rain.transform.position = new Vector3 (0, 3, 0);
 		rain.gameObject.AddComponent<Collider> ();
-		// The rain object's collider and its two emitters belong to the same object.
+		// The rain object's collider and its two emitters belong to the same object, and all are in
+		// place before WeatherParticles is enabled.
 		rain.myParticles = new[] { New<ParticleEmitter> ("RainDrops", rain.gameObject), New<ParticleEmitter> ("RainSplashes", rain.gameObject) };
 	}
 }
